When desktop_read or desktop_click fails on a target, the refusal does not say what went wrong. A click that found nothing and a click on an element that did not respond give the same long message, and a failed read only sends the caller back to desktop_status. A failed call should say which case it was: window gone, named parent missing, element missing, nothing to click on it, or the action did nothing. When a name is missed, it should also offer a few similar names currently shown, so the caller can correct itself in one step.

The click path loses what it knows. InvokeElement returns false as soon as Resolve gives null, and it returns false again when InvokePlan.Choose yields InvokeStrategy.None or when e.Invoke(how) does nothing. Those are three different situations, and by the time DesktopTools sees the result they are one bool. The comment above the call admits this: false covers both "no element matched" and "matched but nothing acted on it", and the message names both.

Reads are a milder form of the same problem. ReadElement gives null when Resolve does, and Resolve gives null for a window that has closed, for a scoped target whose parent is missing and for a plain missing name. All three end in "no such element on the Desktop app's window", with advice to read desktop_status first. That advice is sound, but it costs the caller another round trip for a fact the automation had in hand a moment earlier.

The smallest fix would be for DesktopTools to call ReadElement after a failed click and treat null as "not found". I don't want that. The second lookup happens after the click attempt, when the page may already have changed, so it can blame the wrong cause. It also cannot separate an element that offers no action from one whose action did nothing. The reason has to be recorded where the decision is made, during the same lookup.

Changing InvokeElement and ReadElement to return something richer would be the direct route, but they belong to IDesktopAutomation, and other implementations probably exist, at least as test doubles. DesktopAutomationUnavailable is one already. So I add a second, optional interface, IDesktopAnswers, whose Read and Click return a DesktopAnswer. DesktopAutomation implements both, and its two older methods become thin readings of the new answers: Read's Value, and whether Click's Outcome is Done. An implementation that offers only the old interface keeps the old calls and gets the old wording in full.

DesktopAnswer carries an Outcome, the Value of a finished read, a Detail and a list called Near. I prefer an enum for the outcome over a ready-made sentence, because a test can then assert NoAction or NoAnswer without matching prose, and the wording can live in one place in DesktopTools. Detail means a different thing for each outcome, which is a little loose, but the record's summary spells it out, and separate properties would mostly sit null.

Resolve becomes Locate, which returns the element or fills in the reason for the miss. The order of work stays as it is: look for the window, parse the target, then search. Only after the search fails does it ask more. For a scoped target it looks up the parent alone. If the parent is there, the outcome is NoElement with the parent's name in Detail; if not, it is NoParent. This assumes that DesktopTree.Find recognises a parent the same way ResolveScoped does. That is probably so, but it still has to be checked, since otherwise the message could call a parent missing when only the child is.

For the similar names I considered edit distance and dropped it. The likely mistake here is a guess at an identifier, such as CheckUpdates for a button that shows "Check for updates", and by letters those are not very close. By words they share two. So Words splits on case changes and on anything that is not a letter, ignores case, and Near ranks the shown names by how many words they share with the missed one. Ties keep walk order because the sort is stable.

Take that input on a window where nothing answers to CheckUpdates but a button is named "Check for updates". Today the click gives "could not click the Desktop app element CheckUpdates" followed by the whole list of patterns tried, though none was tried. Under the new code the bracket reads: element not found; close names shown: "Check for updates". The words are Check and Updates on one side and Check, for and updates on the other, so the shared count is 2.

Now take an element whose control type is ControlType.Text and for which Choose returns None. Today InvokeElement returns false and the caller reads the same long text, which suggests the name may be wrong. With the change the outcome is NoAction, Detail is Text, and the bracket says that the element was found but is a Text with no action to click. The caller learns that the name is right and that another target is needed. If Choose does pick an action and Invoke returns false, the outcome is NoAnswer and the message names the strategy.

The suggestions need limits. At most five are given, and empty names are skipped. Names over 256 characters are skipped too, because CleanTarget would refuse them if the caller sent them back, so I give that limit a name and use it in both places; the refusal text still reads 256. The search starts below the root, so a missed name is never answered with the window's own title, and a missed child is never answered with the parent it was scoped to. When the parent exists, only names inside it are offered, since those are the ones that could complete the target.

Some weak suggestions remain. A common word such as "for" can bring in an unrelated label, though labels sharing more words rank above it. A typo inside a single word finds nothing, and the message then falls back to pointing at desktop_status. A shown name that happens to contain whatever DesktopTarget treats as a scope mark may not work when typed back as it stands; I leave that as something to check rather than trying to parse every candidate, because a parse refusal in the middle of building an error message would hide the real one.

The window can also close between RequireRunning and the lookup. Today that comes out as a missing element. It becomes NoWindow, and both tools say that the window closed before the target could be looked up. I keep the opening words of both refusals as they are, "no such element on the Desktop app's window" and "could not click the Desktop app element", so anything that recognises a failure by its start still does; only the bracketed part differs.

Successful calls keep their results. The tool catalogue passes a target to Read and Click and hands back what they return, and the wiring builds DesktopTools over a plain DesktopAutomation, so neither needs touching. A finished read still gives Value, then Name, then an empty string, and an empty string is still a read and not a miss. A click still scrolls first, chooses once and invokes at most once. The extra tree walk for names happens only after a miss.

Tests should pin each outcome on a small fake tree: no window, missing parent, missing child under a present parent, missing plain name, an element with no action, and one whose Invoke returns false. They should check that Near ranks by shared words, stops at five, stays inside the parent and leaves out the root's name. One more test should drive DesktopTools with an automation that has only the old interface and expect today's two messages word for word.

@@ -7,6 +7,26 @@
 
 /// <summary>What desktop_click did: which element, and whether it answered the action.</summary>
 public sealed record DesktopClickResult(string Target, bool Clicked);
+
+/// <summary>How far a read or a click got; every value but Done is its own reason for a failed call.</summary>
+public enum DesktopOutcome { Done, NoWindow, NoParent, NoElement, NoAction, NoAnswer }
+
+/// <summary>
+/// What one read or click came to. Value is the text of a finished read. Detail is the target's parent
+/// for NoParent and NoElement (null when it names none), the control type for NoAction and the action
+/// tried for NoAnswer. Near holds shown names that resemble a missed one.
+/// </summary>
+public sealed record DesktopAnswer(DesktopOutcome Outcome, string? Value = null, string? Detail = null)
+{
+    public IReadOnlyList<string> Near { get; init; } = [];
+}
+
+/// <summary>Optional beside IDesktopAutomation: reads and clicks that say why they failed.</summary>
+public interface IDesktopAnswers
+{
+    DesktopAnswer Read(string key);
+    DesktopAnswer Click(string key);
+}
 
 /// <summary>
 /// The default seam's stub: every seam method refuses with a precise reason because this build
@@ -36,7 +56,7 @@
 /// (stubs/Mcp/StandInUiAutomation.cs); this build has no Windows UI Automation client, so there it
 /// refuses as <see cref="DesktopAutomationUnavailable"/> does.
 /// </summary>
-public sealed class DesktopAutomation : IDesktopAutomation
+public sealed class DesktopAutomation : IDesktopAutomation, IDesktopAnswers
 {
     private readonly IUiAutomation? _uia;
 
@@ -66,29 +86,72 @@
     }
 
     /// <summary>The element's value where it has one, else its text (Name); null when no element answers.</summary>
-    public string? ReadElement(string automationId) => Resolve(automationId) is { } e ? e.Value ?? e.Name ?? "" : null;
+    public string? ReadElement(string automationId) => Read(automationId).Value;
 
     /// <summary>False when no element answers or its chosen pattern did nothing.</summary>
-    public bool InvokeElement(string automationId)
-    {
-        if (Resolve(automationId) is not { } e) return false;
+    public bool InvokeElement(string automationId) => Click(automationId).Outcome == DesktopOutcome.Done;
+
+    public DesktopAnswer Read(string key) =>
+        Locate(key, out var miss) is { } e ? new DesktopAnswer(DesktopOutcome.Done, e.Value ?? e.Name ?? "") : miss;
+
+    public DesktopAnswer Click(string key)
+    {
+        if (Locate(key, out var miss) is not { } e) return miss;
         e.TryScrollIntoView();
         var how = InvokePlan.Choose(e);
-        return how != InvokeStrategy.None && e.Invoke(how);
+        if (how == InvokeStrategy.None) return new DesktopAnswer(DesktopOutcome.NoAction, Detail: TypeName(e) ?? "control");
+        return e.Invoke(how) ? new DesktopAnswer(DesktopOutcome.Done) : new DesktopAnswer(DesktopOutcome.NoAnswer, Detail: how.ToString());
     }
 
     private static readonly System.Text.RegularExpressions.Regex VersionLine = new(@"^(?:\S+\s+)?v?(\d+\.\d+\.\d+\S*)");
 
-    private static bool IsType(IUiaNode n, string type) => string.Equals(n.ControlTypeName?.Split('.')[^1], type, StringComparison.OrdinalIgnoreCase);
-
-    private IUiaElement? Resolve(string key)
-    {
+    /// <summary>One word of a name: "CheckUpdates" and "Check updates" both hold two.</summary>
+    private static readonly System.Text.RegularExpressions.Regex Word = new(@"\p{Lu}?\p{Ll}+|\p{Lu}+(?!\p{Ll})|\p{L}+");
+
+    private const int NearLimit = 5;
+
+    private static string? TypeName(IUiaNode n) => n.ControlTypeName?.Split('.')[^1];
+
+    private static bool IsType(IUiaNode n, string type) => string.Equals(TypeName(n), type, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The element the key names, or null with the reason in <paramref name="miss"/>.</summary>
+    private IUiaElement? Locate(string key, out DesktopAnswer miss)
+    {
+        miss = new DesktopAnswer(DesktopOutcome.NoWindow);
         if (Window() is not { } w) return null;
         var t = DesktopTarget.Parse(key);
-        return (t.Scoped ? DesktopTree.ResolveScoped(w, t.Parent!, t.Child) : DesktopTree.Find(w, t.Child)) as IUiaElement;
-    }
-
-    /// <summary>The window's elements in walk order, within the tree walk's node budget.</summary>
+        if ((t.Scoped ? DesktopTree.ResolveScoped(w, t.Parent!, t.Child) : DesktopTree.Find(w, t.Child)) is IUiaElement e) return e;
+        if (!t.Scoped)
+            miss = new DesktopAnswer(DesktopOutcome.NoElement) { Near = Near(w, t.Child) };
+        else if (DesktopTree.Find(w, t.Parent!) is IUiaElement parent)
+            miss = new DesktopAnswer(DesktopOutcome.NoElement, Detail: t.Parent) { Near = Near(parent, t.Child) };
+        else
+            miss = new DesktopAnswer(DesktopOutcome.NoParent, Detail: t.Parent) { Near = Near(w, t.Parent!) };
+        return null;
+    }
+
+    /// <summary>
+    /// The names below root that share a word with the wanted one: most shared words first, then walk
+    /// order. Names too long to be given as a target are left out.
+    /// </summary>
+    private static IReadOnlyList<string> Near(IUiaElement root, string wanted)
+    {
+        var words = Words(wanted);
+        return Elements(root).Skip(1)
+            .Select(e => (e.Name ?? "").Trim())
+            .Where(n => n.Length > 0 && n.Length <= DesktopTools.MaxTargetLength)
+            .Distinct()
+            .Select(n => (Name: n, Shared: Words(n).Count(x => words.Contains(x))))
+            .Where(x => x.Shared > 0)
+            .OrderByDescending(x => x.Shared)
+            .Take(NearLimit)
+            .Select(x => x.Name)
+            .ToList();
+    }
+
+    private static HashSet<string> Words(string s) => Word.Matches(s).Select(m => m.Value).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The root and the elements below it in walk order, within the tree walk's node budget.</summary>
     private static IEnumerable<IUiaElement> Elements(IUiaElement root)
     {
         var stack = new Stack<IUiaNode>([root]);
@@ -108,6 +171,8 @@
 /// </summary>
 public sealed class DesktopTools
 {
+    internal const int MaxTargetLength = 256;
+
     private readonly QaSessionStore _session;
     private readonly IDesktopAutomation _automation;
 
@@ -137,10 +202,12 @@
         // stopped.
         RequireRunning();
         // Null is a missing element, never an empty read.
-        var value = _automation.ReadElement(key);
+        var answer = (_automation as IDesktopAnswers)?.Read(key);
+        var value = answer is null ? _automation.ReadElement(key) : answer.Value;
         if (value is null)
         {
-            throw new ToolError($"no such element on the Desktop app's window: {key} (names come from the live inspection pass; read desktop_status first)");
+            var why = answer is null ? "names come from the live inspection pass; read desktop_status first" : Why(answer);
+            throw new ToolError($"no such element on the Desktop app's window: {key} ({why})");
         }
         return new DesktopReadResult(key, value);
     }
@@ -150,14 +217,35 @@
         _session.Require();
         var key = CleanTarget(target);
         RequireRunning();
-        // False covers both "no element matched" and "matched but nothing acted on it"; the
-        // message below names both.
-        if (!_automation.InvokeElement(key))
-        {
-            // Never fake a click that nothing answered: a false return is a failed tool call.
-            throw new ToolError($"could not click the Desktop app element {key} (element not found, or found but no action worked: tried InvokePattern, TogglePattern, SelectionItem, ExpandCollapse, then a clickable-point click after foregrounding the window and scrolling the target into view; if the target resolved but had no on-screen clickable point even after scroll it fails here rather than clicking empty coordinates; read desktop_status first, names come from the live inspection pass)");
+        // A plain false covers both "no element matched" and "matched but nothing acted on it", so
+        // its message names both; an IDesktopAnswers automation tells them apart.
+        var answer = (_automation as IDesktopAnswers)?.Click(key);
+        if (answer is null ? !_automation.InvokeElement(key) : answer.Outcome != DesktopOutcome.Done)
+        {
+            // Never fake a click that nothing answered: anything but a done click is a failed tool call.
+            var why = answer is null
+                ? "element not found, or found but no action worked: tried InvokePattern, TogglePattern, SelectionItem, ExpandCollapse, then a clickable-point click after foregrounding the window and scrolling the target into view; if the target resolved but had no on-screen clickable point even after scroll it fails here rather than clicking empty coordinates; read desktop_status first, names come from the live inspection pass"
+                : Why(answer);
+            throw new ToolError($"could not click the Desktop app element {key} ({why})");
         }
         return new DesktopClickResult(key, true);
+    }
+
+    /// <summary>The reason a read or click failed, with the similar names shown when a name was missed.</summary>
+    private static string Why(DesktopAnswer a)
+    {
+        var why = a.Outcome switch
+        {
+            DesktopOutcome.NoParent => $"no element {a.Detail} to look inside",
+            DesktopOutcome.NoElement => a.Detail is null ? "element not found" : $"{a.Detail} is there, but nothing inside it matches",
+            DesktopOutcome.NoAction => $"element found, but it is a {a.Detail} with no action to click",
+            DesktopOutcome.NoAnswer => $"element found, but its action {a.Detail} did nothing",
+            _ => "the app's window closed before the target could be looked up",
+        };
+        if (a.Outcome is not (DesktopOutcome.NoParent or DesktopOutcome.NoElement)) return why;
+        return a.Near.Count == 0
+            ? why + "; read desktop_status first, it lists the names shown"
+            : why + "; close names shown: " + string.Join(", ", a.Near.Select(n => $"\"{n}\""));
     }
 
     private void RequireRunning()
@@ -176,7 +264,7 @@
     {
         var t = (v ?? "").Trim();
         if (t.Length == 0) throw new ToolError("target must not be empty (give an element AutomationId or its visible Name from desktop_status)");
-        if (t.Length > 256) throw new ToolError("target is too long (max 256 characters)");
+        if (t.Length > MaxTargetLength) throw new ToolError($"target is too long (max {MaxTargetLength} characters)");
         return t;
     }
 }
